When the player data or its current mission state object is replaced, MissionEventManager attaches its handlers to the new object but leaves them on the old one, and destroying the manager only cleans up whatever is current then. Make sure it listens only to the current objects, once each, and to none after destruction, so that stale state changes cannot disturb mission statistics.

The manager listens at three levels: the shared-logic data, the player object inside it, and that player's current mission state. Start attaches all three. When the mission state is replaced, OnCurrentMissionStateChanged adds OnStateChanged to the incoming object and does nothing about the outgoing one. OnSelfChanged has the same gap one level up: it subscribes to the player and mission state now reachable through the shared data, while the previous pair keeps its handlers. OnDestroy then looks up the current objects again and detaches from those alone.

Take a player P1 with mission state A, where A is later replaced by B. Under the present lines both A and B hold OnStateChanged, and OnDestroy removes it only from B. If A still raises stateChanged, a destroyed manager is called. Replacing P1 with P2 is worse, because P1 keeps its currentMissionStateChanged handler too, so any later change on P1 would attach OnStateChanged to yet another stale object. And if selfChanged fires while the same player and state remain in place, each handler is attached twice, while OnDestroy takes off one copy.

The cause is that nothing remembers which objects were subscribed to. Neither change handler is given the outgoing value, and by the time OnSelfChanged reads the shared data it already relies on finding the new player there. Removing a handler from the incoming object before adding it would cure the duplicates but would still leave the old object attached. I therefore keep a reference to the watched player and the watched mission state, and send every subscription through two small methods that detach from the remembered object, remember the new one and attach to it. Watching a player also watches its mission state, so Start and OnSelfChanged share one path, and OnDestroy detaches from the remembered objects instead of looking them up.

With the same example, replacing A by B now leaves OnStateChanged on B only. Moving from P1 to P2 clears P1 before P2 is attached, and then P1's state before P2's state is attached. A repeated notification for the same object removes the handler and adds it back, so one copy remains. The first call has nothing to detach from, which is why both methods check the remembered reference for null. I add no tolerance for a null incoming player or mission state: subscribing to one fails today and will still fail, since hiding that is a separate decision. The order stays as it is, with the player's event attached before the mission state's.

SetMissionStat, which ConsumableModelIngame calls, is not involved. A test should replace the mission state and check that the old object no longer reaches the manager while the new one does so once. It should do the same for the whole player, repeat a notification with an unchanged object, and destroy the manager after a replacement to confirm that no watched object still holds a handler. I assume the state types expose these events on ordinary reference objects, which the existing subscriptions make very probable.

@@ -47,14 +47,18 @@
         private int _accurateShotCount;
         private int _sniperShotCount;
 
+        // The objects that carry our handlers now, kept so the handlers can be removed from them
+        // after the shared data has moved on to new ones.
+        private PlayerData _watchedPlayer;
+        private evtedor.slapi.stateTypes.MissionState _watchedMissionState;
+
         private void Start() {
             ContainerHolder.Container.BuildUp(this);
 
             // Subscribing at three levels keeps OnStateChanged attached when either the whole
             // player data or just its current mission state object is replaced.
             _sharedLogic.Data.selfChanged += OnSelfChanged;
-            _sharedLogic.Data.self.currentMissionStateChanged += OnCurrentMissionStateChanged;
-            _sharedLogic.Data.self.currentMissionState.stateChanged += OnStateChanged;
+            WatchPlayer(_sharedLogic.Data.self);
         }
 
         private void OnStateChanged(string state)
@@ -141,21 +145,37 @@
 
         /// <summary>
         /// Runs when the player's mission state object is replaced, attaching OnStateChanged to the
-        /// new one.
+        /// new one and removing it from the old one.
         /// </summary>
         private void OnCurrentMissionStateChanged(evtedor.slapi.stateTypes.MissionState missionState) {
-            missionState.stateChanged += OnStateChanged;
+            WatchMissionState(missionState);
         }
 
         private void OnSelfChanged(PlayerData playerData) {
-            _sharedLogic.Data.self.currentMissionStateChanged += OnCurrentMissionStateChanged;
-            _sharedLogic.Data.self.currentMissionState.stateChanged += OnStateChanged;
+            WatchPlayer(_sharedLogic.Data.self);
+        }
+
+        private void WatchPlayer(PlayerData player) {
+            if(_watchedPlayer != null) {
+                _watchedPlayer.currentMissionStateChanged -= OnCurrentMissionStateChanged;
+            }
+            _watchedPlayer = player;
+            _watchedPlayer.currentMissionStateChanged += OnCurrentMissionStateChanged;
+            WatchMissionState(_watchedPlayer.currentMissionState);
+        }
+
+        private void WatchMissionState(evtedor.slapi.stateTypes.MissionState missionState) {
+            if(_watchedMissionState != null) {
+                _watchedMissionState.stateChanged -= OnStateChanged;
+            }
+            _watchedMissionState = missionState;
+            _watchedMissionState.stateChanged += OnStateChanged;
         }
 
         private void OnDestroy() {
             _sharedLogic.Data.selfChanged -= OnSelfChanged;
-            _sharedLogic.Data.self.currentMissionStateChanged -= OnCurrentMissionStateChanged;
-            _sharedLogic.Data.self.currentMissionState.stateChanged -= OnStateChanged;
+            _watchedPlayer.currentMissionStateChanged -= OnCurrentMissionStateChanged;
+            _watchedMissionState.stateChanged -= OnStateChanged;
 
             if(_missionLogic != null) {
                 _missionLogic.OnMissionStateChanged -= OnMissionStateChanged;
